The cache already works out each field's share of all phrases when it loads, but nothing outside the class can read it. Callers can get a field's phrase sum but not the grand total or the measured share, and GetFieldProbability always returns a flat 1.0. Callers need read access to the total and the per-field share so they can use the real distribution.

At construction the singleton loads each field's phrase sum into Dic_FieldPhraseSum and adds it to TotalCount_Phrase. InitializeFieldProbabilityDic then divides each sum by that total and stores the result in Dic_FieldProbability. Both the total and the share dictionary are private, and GetFieldProbability ignores the dictionary and returns new ComplexDouble(1.0) for any field. So the distribution the class works out from the database is held in memory and never used. The phrase-analysis code calls GetFieldFhraseCount, so it can get a field's raw sum. To turn that into a share it would need the total, and it cannot get it.

I do not want to change GetFieldProbability itself. Its flat 1.0 is probably a deliberate uniform prior, and any scoring built on it would shift without warning. Instead I am adding a read-only TotalPhraseCount property next to the private counter, and a GetFieldPhraseShare lookup next to GetFieldProbability. The new lookup follows the same pattern as GetFieldFhraseCount and GetFieldLengthZeroPhraseCount. It checks the key, throws ArgumentOutOfRangeException for an unknown field, and otherwise returns the stored value. This matches the header's promise that later lookups only read the dictionaries and reject missing fields.

Here is one example. Two fields have sums of 30 and 70. Today a caller gets 30 or 70 from GetFieldFhraseCount, 1.0 from GetFieldProbability, and nothing else. After the change, TotalPhraseCount returns 100, and GetFieldPhraseShare returns 0.3 and 0.7. GetFieldProbability still returns 1.0 for both. In the second example every sum is 0. Then TotalPhraseCount is 0 and each share is NaN, because the stored value is 0.0/0.0. I am keeping that behaviour and noting it in the doc comment. Replacing NaN with 0 would change what the loader stores, and this task should not change the load.

The new property reads the same counter the loader fills in. Because the Instance getter publishes the object only after both loads succeed, a caller can never see a partially summed total. I leave the private field and its comment alone. Its description as the denominator for each share is still true. Nothing else in the class has to change, and existing callers of GetFieldFhraseCount keep getting the same value.

A test should check several things. With sums of 30 and 70, the total should be 100 and the shares should be 0.3 and 0.7. An unknown field passed to GetFieldPhraseShare should throw ArgumentOutOfRangeException. All-zero sums should give NaN shares and a zero total. GetFieldProbability should still return 1.0 whatever the counts are.

@@ -19,6 +19,15 @@
 		/// denominator for each field's share.
 		/// </summary>
 		private long TotalCount_Phrase;
+
+		/// <summary>
+		/// Sum of every field's phrase count as loaded from the database; the denominator of
+		/// each share returned by GetFieldPhraseShare.
+		/// </summary>
+		public long TotalPhraseCount
+		{
+			get { return TotalCount_Phrase; }
+		}
 
 		private IDictionary<string, long> Dic_FieldPhraseSum;
 
@@ -98,6 +107,20 @@
 			return new ComplexDouble(1.0);
 		}
 
+		/// <summary>
+		/// Share of all loaded phrases that belong to the given field, i.e. its phrase sum
+		/// divided by TotalPhraseCount. Unlike GetFieldProbability this reflects the measured
+		/// distribution; when every field's sum is 0 the share is NaN.
+		/// </summary>
+		public ComplexDouble GetFieldPhraseShare(string field)
+		{
+			if (!Dic_FieldProbability.ContainsKey(field))
+			{
+				throw new ArgumentOutOfRangeException();
+			}
+			return Dic_FieldProbability[field];
+		}
+
 		public long GetFieldFhraseCount(string field)
 		{
 			if (!Dic_FieldPhraseSum.ContainsKey(field))
